The example ignores whether its file was actually stored. If the folder is missing, the file call quietly stores nothing and the folder line prints empty values, yet the run still exits 0. A failed store should stop the run with its own non-zero exit code.

Main adds the folder "/docs" and then attaches "readme.txt" to it by path. The comment there already says that a file for an unknown folder returns 0 and stores nothing, but the result of AddFileOfFolderAsync is discarded. The folder read that follows uses folder?.Path and folder?.Text, so a missing folder prints "folder:  \"\"" instead of failing. The file loop then probably finds no file infos and prints nothing, and the program still returns 0. The header claims 0 means success, so a caller that checks the exit code cannot tell a working run from one where nothing reached the database.

I want a failure to be reported where it happens and to end the run. The repository already signals the failure through its return value, so I keep that value and treat 0 as a failed store. For the folder itself I do not rely on a return value from AddFolderAsync, whose meaning I would have to guess. Instead I check that GetFolderWithoutFileInfosByPathAsync finds something. Once folder is known to be non-null, the null-conditional accesses in the print line are no longer needed. I give these failures exit code 2 so they stay distinct from code 1, which the header and the argument check reserve for bad usage. Both messages go to Console.Error, as the usage text already does.

Two comments need updating. The comment above the file call should say what a 0 now leads to, and the header should list the new exit code. Nothing else changes on the success path. The tree, note and search steps run as before and the run still returns 0. A test should run against a fresh database file and expect exit code 0 with a "file: readme.txt (5 bytes) \"hello\"" line. It should also pin down that, when the file call returns 0, the run exits with 2 and prints no folder line.

Today, if AddFileOfFolderAsync returns 0 and the folder read returns null, the output is "folder:  \"\"" and the exit code is 0. With the change, the run writes "error: the file could not be stored in folder /docs" to stderr and exits with 2.

@@ -2,7 +2,8 @@
  * Runs every repository of the data access layer against one SQLite file. Main builds an EF
  * connection string from the file path, brings the schema up to date, and then passes that same
  * string to each repository. It stores a tree, a folder holding one file, and a note, prints what
- * it reads back, and ends with a text search. It returns 0 on success and 1 on bad usage.
+ * it reads back, and ends with a text search. It returns 0 on success, 1 on bad usage and 2 when
+ * the folder or its file is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,20 @@
             byte[] content = Encoding.UTF8.GetBytes("hello");
             // The file is attached by folder path, so the folder added just above must exist
             // first. The tests show that a file for an unknown folder returns 0 and stores
-            // nothing.
-            await folderRepository.AddFileOfFolderAsync("/docs", new DiskFile() { FilePath = "readme.txt", FileSize = content.Length, FileContent = content });
+            // nothing, so a 0 here means the store failed and the run stops with code 2.
+            var fileResult = await folderRepository.AddFileOfFolderAsync("/docs", new DiskFile() { FilePath = "readme.txt", FileSize = content.Length, FileContent = content });
+            if (fileResult == 0)
+            {
+                Console.Error.WriteLine("error: the file could not be stored in folder /docs");
+                return 2;
+            }
             var folder = await folderRepository.GetFolderWithoutFileInfosByPathAsync("/docs");
-            Console.WriteLine("folder: " + folder?.Path + " \"" + folder?.Text + "\"");
+            if (folder == null)
+            {
+                Console.Error.WriteLine("error: folder /docs was not found after it was added");
+                return 2;
+            }
+            Console.WriteLine("folder: " + folder.Path + " \"" + folder.Text + "\"");
             foreach (var fileInfo in await folderRepository.GetFileInfosOfFolderAsync("/docs"))
             {
                 // The file infos are listed without their bytes, so each file's content is loaded
